The rule for which align targets are moved by the whole transform matrix (container instances, group-only targets and hatches) is written out separately for plain moves and for rotating moves, and the rotating path also repeats the same matrix branch for a missing pivot. State the rule once, so the two modes cannot drift apart when a target kind is added. Alignment results must stay exactly as they are.

Two places in this reaction decide whether a target is handed the complete matrix. Both compare EditableRole with EditableContainerRefInstance and EditableGroupOnly, then test whether OwnerElement is an LcHatch. The rotating path follows that with a second branch for a null Pivot, whose body is again ApplyMatrix with operation.Transform and a return. So one three-part condition exists twice, and one outcome is spelled out twice in a row. Anyone adding another kind of target has to find both copies, and missing one would make a plain move and a rotating move treat the same element differently, with no compile error to warn them.

I want the three-part test in a single private predicate, TakesWholeMatrix, that takes the pick reference and answers only the question about the target. The tempting alternative is to put the Transform null check in there too, since the plain move has it. I leave it out because the two paths differ on exactly that point: the plain move must check Transform and otherwise use the translation, while the rotating path carries a comment saying Transform is already known to be non-null. Folding the check in would blur that difference and suggest a fallback the rotating path does not need. The null-pivot case likewise stays in the rotating path, joined to the predicate with an or, because a pivot belongs to the operation and means nothing to a plain move.

Take a hatch on the rotating path with a pivot at (5,0). Today the third operand of the first condition is true, so the matrix is applied once and the method returns; with the predicate the left side of the or is true and the same single call happens. An element that is none of the three kinds and has a null Pivot fails the first condition today and is caught by the second; afterwards the predicate is false, the pivot test is true, and it still gets the matrix. With a pivot set, the same element passes both tests by, before and after.

For the plain move, a group-only target with a null Transform fails the condition today and gets Translate with operation.Translation. The Transform check still comes first and still fails, so it gets the same translation. With a matrix present it takes ApplyMatrix in both versions. The comment above that condition speaks of these roles, which reads oddly once the roles are no longer spelled out beneath it and never quite covered hatches, so I reword it to speak of targets.

Align2dExecutor holds this class through IElementAlignReaction, and only private static code is involved, so nothing changes for it. A test should pin each of the three kinds in both modes, plus the two cases that are easiest to lose: a plain move without a matrix, and a rotating move of an ordinary element without a pivot. Each should show exactly one matrix call or one translation, as the case requires.

@@ -174,16 +174,9 @@
                 return;
             }
 
-            // Execute has already ensured operation.Transform is non-null on this path.
-            if (target.EditableRole == AlignEditableRole.EditableContainerRefInstance ||
-                target.EditableRole == AlignEditableRole.EditableGroupOnly ||
-                target.OwnerElement is LcHatch)
-            {
-                target.OwnerElement.ApplyMatrix(operation.Transform);
-                return;
-            }
-
-            if (operation.Pivot == null)
+            // Without a pivot, any other target takes the matrix too. Execute has already ensured
+            // operation.Transform is non-null on this path.
+            if (TakesWholeMatrix(target) || operation.Pivot == null)
             {
                 target.OwnerElement.ApplyMatrix(operation.Transform);
                 return;
@@ -211,18 +204,27 @@
                 return;
             }
 
-            // This branch requires a non-null Transform. Otherwise these roles fall through to the
-            // plain translation below.
-            if (operation.Transform != null &&
-                (target.EditableRole == AlignEditableRole.EditableContainerRefInstance ||
-                 target.EditableRole == AlignEditableRole.EditableGroupOnly ||
-                 target.OwnerElement is LcHatch))
+            // This branch requires a non-null Transform. Otherwise these targets fall through to
+            // the plain translation below.
+            if (operation.Transform != null && TakesWholeMatrix(target))
             {
                 target.OwnerElement.ApplyMatrix(operation.Transform);
                 return;
             }
 
             target.OwnerElement.Translate(operation.Translation);
+        }
+
+        /// <summary>
+        /// Container instances, group-only targets and hatches are moved by the whole matrix, not
+        /// by a separate rotation and translation. Plain and rotating moves both ask here, so they
+        /// agree on which targets that covers.
+        /// </summary>
+        private static bool TakesWholeMatrix(AlignPickRef2d target)
+        {
+            return target.EditableRole == AlignEditableRole.EditableContainerRefInstance ||
+                   target.EditableRole == AlignEditableRole.EditableGroupOnly ||
+                   target.OwnerElement is LcHatch;
         }
 
         private static void ApplyCompositeRotateThenMove(LcComposite composite, AlignOperation2d operation)
